In the file manager panel, some text that is really stored shows up as blank. A report whose first line is indented by ten spaces, or a first name, last name, address or chief complaint that starts with a few spaces, reaches the client as a single space, and the operator sees an empty field. Fields that are truly blank are also treated unevenly, depending on the field and its length. Any field with visible text should arrive exactly as stored, and every one of these fields without visible text, empty ones included, should arrive as one space.

The panel tries to tidy blank fields before they are displayed, but it decides what is blank by looking only at the start of the text. The report is replaced by a single space when it starts with ten spaces, the first name when it starts with five, and the last name, address and chief complaint when they start with four. None of these tests asks whether anything follows the spaces. That is presumably safe for a field filled entirely with padding, but it is wrong for text that somebody indented.

The report is where this hurts most, because it is free text and an indented opening line is an ordinary way to write one. Take a report of ten spaces followed by "Patient rested". Today StartsWith matches, the "report" entry becomes " ", and the operator has no hint that a report exists. An address of four spaces followed by "12 Hill Road" is lost in the same way. With the new rule both strings contain visible characters, so both go out whole, with their leading spaces.

The thresholds also let real blanks through unevenly. A first name of exactly four spaces fails the five-space test and is sent as four spaces, while a last name of four spaces is sent as one. A report of six spaces goes out as six spaces, and an empty string in any of these fields goes out empty. Under the new rule all of those become " ". The single space is already what the panel uses for a blank field, so I keep it as the one representation instead of choosing a new one that the client might not expect.

The question to ask is whether the text contains anything but white space, and string.IsNullOrWhiteSpace answers precisely that. I put it in a small private static method, BlankToSpace, which returns " " for blank text and the argument itself otherwise. Raising the thresholds would only move the problem to deeper indents and would let more short blanks through. Correcting each of the five conditions where it stands would work, but it would leave five copies of one rule, and separate copies with differing numbers are how the fields came to disagree.

I considered trimming the text as well, since a stored name may carry padding at its end. I leave that alone. A name such as "Sara" followed by spaces is sent as stored today, and whether the client hands these values back, for instance as search input, still has to be checked. Returning non-blank text untouched also keeps the promise simple: what is stored is what arrives. The telephone goes out directly from the record without any blank handling, and I do not bring it under the rule, because the need here concerns the fields that can be wrongly hidden.

Two edge cases shift slightly. White space now includes tabs and line breaks, so a report holding only a line break becomes one space, where today it is sent as it is. A null field would make StartsWith throw at present, whereas the new method turns it into a space. I doubt the databases return null here, but showing a blank field is the sensible outcome if one does.

In the user message the four locals for names, address and chief complaint exist only to carry the result of their conditions. With the method in place, each value can be computed where it is added to the JSON object, so the locals go. The keys "fname", "lname", "address" and "chief" stay, and so does the order in which they are added, so the client reads the same message shape. The comments describing five, four and ten leading spaces would become false, so they give way to ones stating the new rule.

A test should pin down the rule at its borders: an empty string, one space, four spaces and a long run of spaces all give " ", while ten spaces followed by a word comes back identical, as does a word with trailing spaces. It is also worth checking a whole user message with an indented address and a blank chief complaint, to confirm that the first arrives complete and the second as one space.

@@ -167,12 +167,8 @@
                         json1.Add("msgtype", "userfiles");
                         json1.Add("date", rd.ShowIranianDateTime(rd.DBRecord.Date));
 
-                        // A report beginning with ten spaces counts as blank and is sent as a
-                        // single space.
-                        if (rd.DBRecord.report.StartsWith("          "))
-                            json1.Add("report", " ");
-                        else
-                            json1.Add("report", rd.DBRecord.report);
+                        // A report with no visible text is sent as a single space.
+                        json1.Add("report", BlankToSpace(rd.DBRecord.report));
                         json1.Add("fileID", rd.DBRecord.ID);
                         json1.Add("protocol", rd.DBRecord.protocol);
                         Console.WriteLine(rd.DBRecord.protocol);
@@ -261,30 +257,6 @@
 
                         json.Add("msgtype", "userlist");
                         json.Add("reponsetype", (int)responseType);
-                        string fname, lname;
-                        // Fields padded with spaces are sent as a single space; the first name is
-                        // tested for five leading spaces and the others for four.
-                        if (d.DBRecord.FirstName.StartsWith("     "))
-                            fname = " ";
-                        else
-                            fname = d.DBRecord.FirstName;
-                        if (d.DBRecord.LastName.StartsWith("    "))
-                            lname = " ";
-                        else
-                            lname = d.DBRecord.LastName;
-
-                        string add;
-                        if (d.DBRecord.Address.StartsWith("    "))
-                            add = " ";
-                        else
-                            add = d.DBRecord.Address;
-
-                        string chief;
-                        if (d.DBRecord.chiefComplaint.StartsWith("    "))
-                            chief = " ";
-                        else
-                            chief = d.DBRecord.chiefComplaint;
-
                         string hand;
                         // handedness 0 maps to "c" and any other value maps to "r".
                         if (d.DBRecord.handedness == 0)
@@ -314,9 +286,11 @@
                             }
                         }
                         json.Add("ID", d.DBRecord.ID);
-                        json.Add("fname", fname);
-                        json.Add("lname", lname);
-                        json.Add("address", add);
+                        // Names, address and chief complaint with no visible text are sent as a
+                        // single space.
+                        json.Add("fname", BlankToSpace(d.DBRecord.FirstName));
+                        json.Add("lname", BlankToSpace(d.DBRecord.LastName));
+                        json.Add("address", BlankToSpace(d.DBRecord.Address));
                         json.Add("hand", hand);
                         json.Add("age", d.DBRecord.age);
                         json.Add("tel", d.DBRecord.telephone);
@@ -329,7 +303,7 @@
                             json.Add("gender", "m");
                         else
                             json.Add("gender", "f");
-                        json.Add("chief", chief);
+                        json.Add("chief", BlankToSpace(d.DBRecord.chiefComplaint));
 
 
                         // Each user goes out as its own message; a null or empty index array gets
@@ -342,6 +316,17 @@
                 SendSimpleText("userlist", "user not exists");
         }
 
+        /// <summary>
+        /// Text with nothing visible in it becomes a single space; any other text is returned
+        /// unchanged, leading spaces included.
+        /// </summary>
+        private static string BlankToSpace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return " ";
+            return text;
+        }
+
 
 
     }
